The funnel constants quietly depend on details that nothing checks. The two start shortcuts are picked by list position, so inserting a step near the top would make them point at the wrong steps. The game loop tutorial threshold is a typed-in 380 that has to be kept in line with the list by hand. The claimed ordering (strictly rising numbers, one entry per identifier) is never verified, although tracking only records a step whose number is above the last one stored. The shortcuts and the threshold should follow the list, and a list that breaks these rules should fail at startup.

Today INIT_START and INIT_DONE are read as STEPS[0] and STEPS[1], and BEFORE_GAME_LOOP_TUTORIAL_STEP is the literal 380. Its own comment says it is not read from STEPS and must be changed by hand if the numbers move. The STEPS comment says numbers rise strictly and leaves gaps so new steps can go in between. So the file expects people to insert steps, yet three of its public values break quietly when they do.

Take a plausible edit: someone puts a step with number 5 between init_start at 1 and init_done at 10. INIT_DONE would then be the new step at 5, and the start scene would report a step that was never reached. Or someone adds a step at 381 just before the game loop tutorial at 382. The threshold stays at 380, so the tutorial check, which compares the last funnel step against this value, would let the tutorial show before the new step is reached. Nothing fails in either case, and the funnel data is simply wrong.

The numbering invariant matters more than the comment suggests. The tracking service only stores a step when the stored lastFunnelStep is lower than step.number. A repeated number or one that goes backwards is therefore never recorded after the step before it. A repeated identifier is also a problem: the track command looks steps up with FindIndex and a case-insensitive comparison, so it would always pick the first match and never reach the second.

My fix has three parts. First, the shortcuts are found by identifier instead of position. Second, the threshold is derived from STEPS as the number of the step listed just before "episode0.task11.gameloop_tutorial". Third, STEPS itself is checked while it is built, by wrapping the list initializer in a private CheckSteps method that returns the list unchanged. That method rejects an empty list, identifiers that repeat when compared ignoring case (the same comparison the track command uses), and any number that is not above the one before it. The identifier set therefore uses StringComparer.OrdinalIgnoreCase. I need System for InvalidOperationException and StringComparer, so the using is added. HashSet already comes from System.Collections.Generic.

I wrap the initializer rather than adding a static constructor. Field initializers run in textual order and all run before a static constructor body, so INIT_START, INIT_DONE and the threshold would be computed from an unchecked list. Putting the check inside the STEPS initializer means every later initializer sees a list that has passed the check. A separate private bool field holding the check result would also work, but it would be assigned and never read, which the compiler warns about. Returning the list from the checker avoids that.

For the threshold I considered looking up episode0.task10.task_start by name. But the meaning, per the existing comment, is "the step right before the game loop tutorial". Anchoring on the tutorial keeps that meaning when a step goes in between. So StepBefore finds the tutorial with FindStep, takes its index with IndexOf (reference equality is fine, since it is the same instance), and returns the entry before it. It throws if the tutorial is first or missing. FindStep compares identifiers exactly and throws InvalidOperationException with the identifier in the message when nothing matches. During type initialization the runtime turns that into a TypeInitializationException on first use of FunnelConstants. That is the intended loud failure, and it happens at the start of the app, since the tracking service tracks INIT_START early.

Compatibility: STEPS stays a public static readonly List<FunnelStep>. The track command's FindIndex and indexer keep working, and LastStep is unchanged. INIT_START, INIT_DONE and BEFORE_GAME_LOOP_TUTORIAL_STEP keep their names, types and modifiers, so nothing that assigns or reads them breaks. With the current list their values are the same as today: init_start at 1, init_done at 10, and 380, because episode0.task10.task_start at 380 is the entry before the tutorial at 382. No stored data changes, since the numbers and identifiers sent and persisted are untouched.

Comments have to be fixed too. The file header says the shortcuts are the first two entries, read by index, next to a fixed threshold. That becomes "found by identifier" and "derived from the list". The STEPS comment gains a note that ordering and uniqueness are checked once during type initialization. Because the list is still mutable, later runtime changes are not checked, and it should say so. The shortcut comment now explains the lookup by identifier, and the threshold comment is rewritten so it no longer tells maintainers to edit a number by hand.

Edge cases: the LastStep comment about an empty list throwing ArgumentOutOfRangeException stays true, because the list can still be emptied after initialization. CheckSteps only rules out an empty list at startup. A null identifier would not crash the HashSet check, since HashSet hashes null as zero. There is none in the list anyway. The strict check uses less-than-or-equal against the previous number, which matches "rise strictly" and rejects a duplicate like two entries at 382.

Tests should cover the following. With the current list, INIT_START.number is 1, INIT_DONE.number is 10, BEFORE_GAME_LOOP_TUTORIAL_STEP is 380, and LastStep.number is 470. CheckSteps should reject a list with a repeated number, a decreasing number, or two identifiers that differ only in case, and should return the same list instance for a valid one. Because CheckSteps, FindStep and StepBefore are private, those cases probably need reflection or a test-visible hook. The public values can be checked directly.

Two worked examples. Under the present lines, inserting ("init_config", 5) at index 1 gives INIT_DONE = init_config with number 5. Under the new lines INIT_DONE is still init_done with number 10. Under the present lines, inserting ("episode0.task10.cutscene", 381) before the tutorial leaves the threshold at 380. Under the new lines it becomes 381, so the tutorial check waits for that step.

@@ -1,9 +1,10 @@
 /*
  * Lists the tracked progress milestones in order, each an identifier paired with a number, and
- * exposes the first two and the last as shortcuts along with a fixed threshold number. The list is
- * built once during static initialization and is read by index, and the shortcut fields are taken
- * from it at that time.
+ * exposes the first two and the last as shortcuts along with a threshold number derived from it. The
+ * list is built and checked once during static initialization, and the shortcut fields are looked up
+ * in it by identifier at that time.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Alsanor.HiddenGame.Constants {
@@ -11,10 +12,11 @@
 
 		/// <summary>
 		/// Numbers rise strictly with list order, with gaps that let a step sit between two others,
-		/// as 382 and 385 do between 380 and 390. Readonly only stops reassignment of the field, so
-		/// entries can still be added or removed.
+		/// as 382 and 385 do between 380 and 390. Rising numbers and unique identifiers are checked
+		/// once during type initialization. Readonly only stops reassignment of the field, so
+		/// entries can still be added or removed afterwards, and such changes are not checked.
 		/// </summary>
-		public static readonly List<FunnelStep> STEPS = new List<FunnelStep>() {
+		public static readonly List<FunnelStep> STEPS = CheckSteps(new List<FunnelStep>() {
 			new FunnelStep("init_start", 1),
 			new FunnelStep("init_done", 10),
 			new FunnelStep("episode0.task1.movie_start", 20),
@@ -68,25 +70,65 @@
 			new FunnelStep("episode1.task1.movie_start", 466),
 			new FunnelStep("episode1.task2.dialogue_start.1", 468),
 			new FunnelStep("episode1.task2.scene1.item_found.1", 470)
-		};
+		});
 
 		/// <summary>
 		/// Static initializers run in textual order, so STEPS must stay declared above these or
-		/// indexing it would throw during type initialization.
+		/// looking steps up in it would throw during type initialization. The shortcuts are found
+		/// by identifier, so a step inserted before init_done does not shift them.
 		/// </summary>
-		public static FunnelStep INIT_START = STEPS[0];
-		public static FunnelStep INIT_DONE = STEPS[1];
+		public static FunnelStep INIT_START = FindStep("init_start");
+		public static FunnelStep INIT_DONE = FindStep("init_done");
 		/// <summary>
-		/// This is a plain number, not read from STEPS. It matches episode0.task10.task_start, the
-		/// step right before the game loop tutorial at 382, and must be changed by hand if those
-		/// numbers move.
+		/// The number of the step listed right before the game loop tutorial, currently
+		/// episode0.task10.task_start at 380. It is read from STEPS, so it follows when steps are
+		/// renumbered or a step is inserted in front of the tutorial.
 		/// </summary>
-		public static int BEFORE_GAME_LOOP_TUTORIAL_STEP = 380;
+		public static int BEFORE_GAME_LOOP_TUTORIAL_STEP = StepBefore("episode0.task11.gameloop_tutorial").number;
 
 		public static FunnelStep LastStep {
 			// This is currently episode1.task2.scene1.item_found.1 at 470, and an empty list would
 			// make it throw ArgumentOutOfRangeException.
 			get { return STEPS[STEPS.Count-1];}
+		}
+
+		/// <summary>
+		/// Returns the step with exactly this identifier, or throws InvalidOperationException.
+		/// </summary>
+		private static FunnelStep FindStep(string identifier) {
+			var index = STEPS.FindIndex(s => s.identifier == identifier);
+			if (index < 0) {
+				throw new InvalidOperationException("Unknown funnel step " + identifier);
+			}
+			return STEPS[index];
+		}
+
+		private static FunnelStep StepBefore(string identifier) {
+			var index = STEPS.IndexOf(FindStep(identifier));
+			if (index < 1) {
+				throw new InvalidOperationException("No funnel step before " + identifier);
+			}
+			return STEPS[index - 1];
+		}
+
+		/// <summary>
+		/// Rejects an empty list, identifiers repeated ignoring case, and numbers that do not rise
+		/// above the one before, since tracking only stores a number above the last one stored.
+		/// </summary>
+		private static List<FunnelStep> CheckSteps(List<FunnelStep> steps) {
+			if (steps.Count == 0) {
+				throw new InvalidOperationException("No funnel steps");
+			}
+			var identifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < steps.Count; i++) {
+				if (!identifiers.Add(steps[i].identifier)) {
+					throw new InvalidOperationException("Repeated funnel step " + steps[i].identifier);
+				}
+				if (i > 0 && steps[i].number <= steps[i - 1].number) {
+					throw new InvalidOperationException("Funnel step " + steps[i].identifier + " is not numbered above " + steps[i - 1].identifier);
+				}
+			}
+			return steps;
 		}
 	}
 
